The tests that read the game's printed shows each cut the output on the "--- t=" header themselves, and the explanation that the piece before the first header is not a show sits in only one of them. Reading a number out of a show is also written twice, once for the score and once inline for the fan count. If the header text or the way a number is read changes, every copy has to be found. The shows and the numbers in them should be read one way, explained once, with the same checks and failures as now.

Three tests take the host's output apart into shows by hand. The run-and-results test splits on "--- t=" and carries a comment explaining that shows[0] is the text before the first show. The fan test splits the result of Play on the same literal. The test for a run started right after the last one splits inline and indexes [1]. The marker is a fact about the host's output, yet it is spelled out in each test, and only one of them says why index 0 is skipped.

Numbers are read from a show in two places. Score does int.Parse on the first group of a regex match for "hud: score (\d+)", and its comment notes that with no match the group is empty and int.Parse throws. The fan test repeats that pattern for "fans x(\d+)" without the comment. Both want the same thing: the digits of the first match, and a loud failure if nothing matches.

I want a Shows helper that does the split, with the note about shows[0] written once beside it. I also want a Number helper that takes a show and a pattern with one capturing group and returns int.Parse of that group. Score then becomes Number with its own pattern, and the fan count calls Number directly. Score keeps its name and signature, so the assertions that compare scores between shows read the same.

I could fold the split into Play and have it return an array, but Play's string result is used whole by most tests: InOrder and Assert.Contains on the full output. The run-and-results test also calls Game.Run directly, not Play. A separate Shows over any output string covers Play and Game.Run alike. I could also make Number return a nullable or a default instead of throwing, but that would loosen the tests. A show missing its score or fan line must still fail, and int.Parse on the empty group gives exactly that today.

Behaviour stays the same. String.Split on "--- t=" gives the same array whether it is called in the test or in Shows. The same regex passed through Number gives the same match and the same parse. Take an output of "launch\n--- t=6.5\nhud: score 12\n--- t=8.0\nhud: score 21\n". Today the inline split gives three pieces and Score of the second is 12. Through Shows and the new Score it is still three pieces and 12. Take a show holding "fans x2": the inline parse gives 2 and Number(show, @"fans x(\d+)") gives 2. In a show with no "hud: score" line, the group value is "" before and after, and int.Parse throws FormatException in both cases.

The comment in the run-and-results test has to change. It currently explains the split itself, and that explanation moves to Shows. What stays in the test is only the statement that shows[1] to shows[3] are its three shows in order. Score's comment about int.Parse throwing moves to Number, because that is now where the behaviour lives. The single-obstacle assertion changes only in where its string comes from, so Assert.Single still counts matches of "obstacle " in the first show.

The timer reading in the retry test looks similar, but it uses Regex.Matches to compare two readings of the same pattern by index. Number reads only the first match, so forcing that test through it would mean a different helper. I leave it as it is. No assertion changes strength. Every Assert.Contains, Assert.True and Assert.Single keeps its argument, and the divisibility check on gained points still uses the same fans value.

@@ -42,11 +42,23 @@
 		Assert.Matches("(?s)" + string.Join(".*", System.Array.ConvertAll(texts, Regex.Escape)), output);
 	}
 
+	// Cuts the output at each show's "--- t=" header; the text before the first show lands in
+	// shows[0], so shows[1] onward are the shows in order.
+	static string[] Shows(string output)
+	{
+		return output.Split("--- t=");
+	}
+
+	// Reads the digits caught by the first group of the pattern's first match in the show; with
+	// no match the group is empty and int.Parse throws.
+	static int Number(string show, string pattern)
+	{
+		return int.Parse(Regex.Match(show, pattern).Groups[1].Value);
+	}
+
 	static int Score(string show)
 	{
-		// Reads the digits of the first "hud: score" in the text; with no match the group is empty
-		// and int.Parse throws.
-		return int.Parse(Regex.Match(show, @"hud: score (\d+)").Groups[1].Value);
+		return Number(show, @"hud: score (\d+)");
 	}
 
 	[Fact]
@@ -95,10 +107,9 @@
 	public void ARunCountsTheScoreLosesLivesToObstaclesJumpsAndEndsInTheResults()
 	{
 		string data = Game.NewDataFolder();
-		// Splitting on "--- t=" leaves the text before the first show in shows[0], so shows[1] to
-		// shows[3] are the three shows in order.
+		// shows[1] to shows[3] are the three shows in order.
 		string o = Game.Run(data, Run + "wait 1.9\npress Space\nwait 0.6\nshow\nwait 1.5\nshow\nwait 10\nshow\n");
-		string[] shows = o.Split("--- t=");
+		string[] shows = Shows(o);
 		Assert.Contains("hearts: 3", shows[1]);
 		Assert.Contains("airborne", shows[1]);
 		Assert.Contains("hearts: 2", shows[2]);
@@ -116,8 +127,8 @@
 	{
 		// The fan count is read from the first show and must be the same at the second, half a
 		// second later.
-		string[] shows = Play(Run + "wait 8\nshow\nwait 0.5\nshow\n", "--infinite").Split("--- t=");
-		int fans = int.Parse(Regex.Match(shows[1], @"fans x(\d+)").Groups[1].Value);
+		string[] shows = Shows(Play(Run + "wait 8\nshow\nwait 0.5\nshow\n", "--infinite"));
+		int fans = Number(shows[1], @"fans x(\d+)");
 		Assert.True(fans >= 2);
 		Assert.Contains("fans x" + fans, shows[2]);
 		Assert.Matches(@"girl Girl\d\(Clone\) .* on the couch", shows[2]);
@@ -134,7 +145,7 @@
 		string o = Play(Run + "wait 3.3\npress Space\nwait 1.1\npress Return\nwait 0.1\npress Return\nwait 1.4\nshow\n", "--infinite");
 		// Only the new run's single obstacle may appear, not one from the sequence left pending by
 		// the run before.
-		Assert.Single(Regex.Matches(o.Split("--- t=")[1], "obstacle "));
+		Assert.Single(Regex.Matches(Shows(o)[1], "obstacle "));
 	}
 
 	[Fact]
